The error log records which catalog items failed to save and why, but not what was being done to them. Once a save is over, code that reads the logged errors or warnings cannot tell whether an item was being added, modified or deleted, so a refused insert and a refused delete look alike. A reader should be able to learn the state each row was in when its message was logged, and to get just the errors or just the warnings for one or more states, in logged order. Existing logging calls and the two existing collections must keep working as they do.

When LogError runs it has the whole DataRow in hand, but what it keeps is small. It copies three column values into a CatalogItemID (the catalog number, the manufacturer and the assembly code) and calls errorList.Add with that item as the key and the ErrorData as the value. The row itself is not kept, and neither is anything about the change that was pending on it. Whoever opens RowErrors afterwards sees an identity and a reason, and no trace of the operation.

That matters because the same reason calls for different advice. An ErrorData whose type is DBCONCURRENCY on a row being deleted means somebody else probably got there first, and the user may not care. The same type on a modified row means an edit may be lost. The reader cannot work this out later either: the row's state usually moves on once the save is done or rolled back, so the moment of logging is the only dependable time to capture it.

The platform already has the right vocabulary for this. DataRow.RowState gives a DataRowState, and that enum is a set of flags, with Added, Deleted and Modified as 4, 8 and 16. I do not need a new enum of operations that translates one to one. Using the flags also means a caller can ask for Added and Modified together in a single call, which is the natural question for "which of my edits did not make it".

The obvious home for the state would be ErrorData, since it is already the value stored for each item. I decide against that. GetErrorData builds an ErrorData from an exception alone and has no row to look at, so the field would be empty on everything it returns. The callers in the two stores build their ErrorData exactly that way before handing it over with the row. The state belongs to the logging step, where row and message meet.

Changing what RowErrors and RowWarnings hold, for instance wrapping each value in a pair, is worse. Both are public OrderedDictionary properties, so their values are untyped and any reader casts them. A different value type would compile everywhere and then fail at run time. So I keep both collections as they are and put the states in two companion dictionaries under the same keys, RowErrorStates and RowWarningStates. There are two rather than one because an item can have a warning and an error logged at different times in different states.

The companions have a private setter, since there is no reason for outside code to swap them. They are readable so that a screen listing every error in order can look up the state per item. For the filtered question I add GetRowErrors and GetRowWarnings, each taking a DataRowState and returning a new OrderedDictionary with the same keys and values as the source. Returning that type means code that already walks RowErrors can walk the result unchanged, and changing the result does not touch the log.

Take two failures. A row with catalog number C-100, manufacturer M1 and assembly code A1 is in state Added, and a row with C-200, M1 and A2 is in state Deleted. Today RowErrors ends up with two entries, each an item and an ErrorData, and nothing distinguishes the insert from the delete. With the companions in place RowErrors still has those two entries, and RowErrorStates maps the first to Added and the second to Deleted.

Asking GetRowErrors for Deleted then gives one entry, C-200, because 8 and 8 share a bit while 4 and 8 do not. Asking for Added combined with Modified is a mask of 20, which matches 4 and rejects 8, so only C-100 comes back. Asking for Modified alone gives an empty dictionary rather than null, so a caller can loop over it or read its Count straight away.

The order of the writes in LogError needs care. OrderedDictionary.Add throws when the key is already there, which can happen if CatalogItemID compares by value; I have not checked that it does. I leave that call first and record the state after it, so if it throws the state of the earlier entry stays untouched. The state is written through the indexer instead of Add, so that a leftover state cannot cause a new exception in a call that succeeds today.

Leftovers are possible because RowErrors and RowWarnings have public setters and can be replaced or emptied from outside. For that reason the filter walks the message dictionary and consults the states, never the other way round. A state without a message is simply not visited. A message that outside code put in directly has no recorded state, so the lookup yields null and the item is left out instead of being guessed at. If the collection has been set to null, the result is empty. Reset clears the companions along with the messages, so a later run does not inherit states.

Timing is the one thing a caller can get wrong. If changes are accepted on an added or modified row before LogError is called, the row reads as Unchanged and that is what gets stored. The store classes call LogError with e.Row from what are probably row-updated handlers, which run before the adapter accepts the row, so they should get the pending state without any change. I put that expectation in a remark on the method, since nothing in the signature hints at it.

Tests should log one added, one modified and one deleted row and check each single state, a combined mask, and the order of the results. They should log a warning and an error for the same item in different states and see both kept apart. They should also confirm that RowErrors still holds plain ErrorData values, that an entry placed straight into RowErrors is absent from filtered results, and that both companions are empty after Reset. Walking entries as DictionaryEntry needs System.Collections, which is the only new import.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.OleDb;
@@ -14,6 +15,8 @@
 
         public ErrorLog()
         {
+           RowErrorStates = new OrderedDictionary();
+           RowWarningStates = new OrderedDictionary();
            RowErrors = new OrderedDictionary() ;
            RowWarnings = new OrderedDictionary(); 
         }
@@ -27,6 +30,8 @@
         {
             RowErrors.Clear();
             RowWarnings.Clear();
+            RowErrorStates.Clear();
+            RowWarningStates.Clear();
         }
 
         /// <summary>
@@ -35,6 +40,10 @@
         /// <param name="row">The data row that has an error or warning message caught</param>
         /// <param name="errData">The error data</param>  
         /// <param name="isWarning">Indicates if the message is a warning. default is false</param>
+        /// <remarks>
+        /// The current state of the row is recorded with the message, so this function
+        /// should be called before the changes of the row are accepted or rejected.
+        /// </remarks>
         public void LogError(DataRow row, ErrorData errData, bool isWarning = false)
         {
             if (row == null)
@@ -50,6 +59,10 @@
             itemID.Manufacturer = row[1, version].ToString();
             itemID.AssemblyCode = row[7, version].ToString();
             errorList.Add(itemID, errData);
+
+            // The row state tells if the item was being added, modified or deleted
+            OrderedDictionary stateList = isWarning ? RowWarningStates : RowErrorStates;
+            stateList[itemID] = row.RowState;
 
         }
 
@@ -91,6 +104,46 @@
             return errData;
         }
 
+        /// <summary>
+        /// This function gets the errors of the rows that were in one of the given states when they were logged.
+        /// </summary>
+        /// <param name="states">The row state, or a combination of row states</param>
+        /// <returns>A new ordered dictionary with the matching items of RowErrors in the same order</returns>
+        public OrderedDictionary GetRowErrors(DataRowState states)
+        {
+            return SelectByState(RowErrors, RowErrorStates, states);
+        }
+
+        /// <summary>
+        /// This function gets the warnings of the rows that were in one of the given states when they were logged.
+        /// </summary>
+        /// <param name="states">The row state, or a combination of row states</param>
+        /// <returns>A new ordered dictionary with the matching items of RowWarnings in the same order</returns>
+        public OrderedDictionary GetRowWarnings(DataRowState states)
+        {
+            return SelectByState(RowWarnings, RowWarningStates, states);
+        }
+
+        /// <summary>
+        /// This function selects the logged items whose recorded row state is one of the given states.
+        /// </summary>
+        private static OrderedDictionary SelectByState(OrderedDictionary items, OrderedDictionary itemStates, DataRowState states)
+        {
+            OrderedDictionary selected = new OrderedDictionary();
+            if (items == null)
+                return selected;
+
+            foreach (DictionaryEntry entry in items)
+            {
+                // Items that were not added by LogError have no recorded state
+                object state = itemStates[entry.Key];
+                if (state != null && ((DataRowState)state & states) != 0)
+                    selected.Add(entry.Key, entry.Value);
+            }
+
+            return selected;
+        }
+
         #endregion
         #region Properties
 
@@ -104,6 +157,16 @@
         /// </summary>
         public OrderedDictionary RowWarnings { get; set; }
 
+        /// <summary>
+        /// The ordered dictionary that maps each record logged in RowErrors to the DataRowState its row had at that time.
+        /// </summary>
+        public OrderedDictionary RowErrorStates { get; private set; }
+
+        /// <summary>
+        /// The ordered dictionary that maps each record logged in RowWarnings to the DataRowState its row had at that time.
+        /// </summary>
+        public OrderedDictionary RowWarningStates { get; private set; }
+
         #endregion
     }
 
